The percentage progress bar shows the wrong fill and label whenever its range does not start at zero. With a range of 100 to 200, the lowest value already reads 100% and the middle reads 150%. The display also goes stale: it keeps the old percentage when Minimum or Maximum changes later, and it ignores Value when that is set directly. The bar and label should always show where the current value lies between Minimum and Maximum, repaint when the range changes, and read 0% for an empty range. Zero-based ranges must keep showing what they show now.

The root of the problem is one expression in the ValidatedValue setter. It takes the clamped value and divides it by Maximum minus Minimum, then keeps the result in mRelativeValue. That is only the position inside the range when Minimum is zero. For any other Minimum the numerator still carries the offset, so the fraction is too large by Minimum divided by the range width. Both the width of the bar and the text of the label are computed from that one field, so they are wrong together and nothing on screen hints that they disagree with the value.

Take Minimum 100, Maximum 200 and an input of 150. The clamp leaves 150 alone, the present expression gives 150 / 100, which is 1.5, and the label reads 150% while the bar is drawn one and a half times as wide as the area it belongs in. At the lowest value, 100, the fraction is already 1.0 and the control looks finished before anything has happened. Subtracting Minimum first gives 50 / 100, so the label reads 50% and the bar covers half of the area; at 100 it reads 0% and at 200 it reads 100%.

The second weakness is that the fraction is a stored copy. It is computed at the moment ValidatedValue is assigned and depends on three numbers, yet only one of them passes through that setter. If ValidatedValue is 50 in a 0 to 100 range and Maximum then becomes 200, the field still holds 0.5 and any later paint still says 50%, although the right answer is 25%. Assigning Value directly has the same effect: the base control holds the new number while the drawing keeps the old fraction.

I could fix only the numerator and leave the field in place. That would cure the offset but leave the staleness, and the correct display would still depend on the order in which the properties are assigned. Form setup code often assigns properties in whatever order it likes, so I do not want the result to hang on that. Recomputing the field from every setter is another route, but Value would then need the same treatment, and each extra place is one more to forget.

The cleaner choice is to drop the stored fraction and work it out when painting. Value, Minimum and Maximum are the only inputs and the base class already holds all of them, so a small private method, CalcRelativeValue, can return the position on demand. OnLabelPaint calls it once, keeps the result in a local, and uses that local for both the bar width and the label. The two can then never come from different moments, and ValidatedValue goes back to being what its name says, a clamped way to write Value.

Working the fraction out at paint time only helps if a paint actually happens. After ValidatedValue writes Value, the setter makes no repaint request of its own, so it already relies on the base Value setter to get the control redrawn, and a direct assignment to Value goes down the same path. For the range I have no such precedent to lean on. The base setters probably cause a redraw as well, but the drawing here is our own, and a range change moves both the bar and the percentage even when Value stays put, so I prefer to ask for it explicitly.

Minimum and Maximum are not virtual on ProgressBar, which means they can only be hidden with new, not overridden. Each hiding property returns the base value, passes the assignment on, and then calls Invalidate. The names and types are the same, so existing code that assigns them keeps compiling. The limit is that code holding the control as a plain ProgressBar reaches the base setters and skips the explicit Invalidate; the next paint is still correct there, because the fraction is derived from the live values, and only the timing of that paint rests on the base control.

An empty range needs its own answer. When Minimum equals Maximum the present division has a zero divisor, and because it is a float division it does not throw; it yields NaN for zero over zero and infinity for a positive value. Neither can be turned into a sensible width or percentage. With the offset removed the numerator would always be zero in that case, so without a guard every empty range would become NaN. I return 0 instead, since the value then sits at Minimum, and Minimum reads 0% everywhere else.

I do not add a second clamp to the fraction. ValidatedValue limits its input before writing Value, and the base control rejects a Value outside its range and pulls Value along when the range moves past it. The result therefore stays between 0 and 1 without extra checks.

PR3114ObserveUi creates two of these bars, switches UseGradient off, and feeds them through ValidatedValue with converted integers, starting from 0. Nothing in that use has to change. If their range begins at zero, as is probably the case, subtracting Minimum changes nothing and the quotient is the same as today. A value of 50 with Maximum 200 gives 0.25 both before and after. I also keep the float division and the truncating conversion in the label as they are, so 25.7 percent still shows as 25%.

Several comments have to move along with the behaviour. The header says the fraction is stored by ValidatedValue and that the bar does not follow Value; both statements become false. The example in the setter speaks of a stored fraction, and the remark above the write to Value mentions it again. I trim those to the clamping and the conditional write, and put the explanation of the fraction next to the method that computes it, with an example that has a nonzero Minimum.

A test should draw the control into a bitmap or otherwise inspect the painted result, because the fraction is private. It should pin down a 100 to 200 range at both ends and in the middle, a Maximum changed from 100 to 200 after the value is set to 50, a direct assignment to Value, and Minimum equal to Maximum. It should also keep a zero-based case such as 50 of 200, so that the ordinary display is held fixed. Finally, on a visible form, changing Maximum alone should refresh the label without anything else touching the control.

@@ -1,8 +1,8 @@
 /*
  * WinForms progress bar that paints itself: user painting is switched on, and a Paint handler
  * draws the bar and a centered percentage label. ValidatedValue clamps its input to the Minimum to
- * Maximum range and stores the fraction used for drawing, so the drawn bar follows values set
- * through it, not through Value directly. By default the bar is filled with a horizontal
+ * Maximum range. The fraction drawn is worked out from Value, Minimum and Maximum at each paint,
+ * so the bar follows all three however they are set. By default the bar is filled with a horizontal
  * lime-to-red gradient; when UseGradient is false, it uses themed chunks or plain lime green.
  */
 namespace ACT20MParameterInput.PR3114Observe
@@ -19,8 +19,6 @@
     internal class PercentProgressBar : ProgressBar
     {
         #region Fields
-
-        private float mRelativeValue;
 
         // true if using blue-to-red gradient; otherwise false.
         private bool bUseGradient = true;
@@ -40,6 +38,36 @@
 
         #region Properties
 
+        // Minimum and Maximum are not virtual in ProgressBar, so they are hidden here to ask for a
+        // repaint: a new range moves the bar and the percentage even when Value stays the same.
+        public new int Minimum
+        {
+            get
+            {
+                return base.Minimum;
+            }
+
+            set
+            {
+                base.Minimum = value;
+                this.Invalidate();
+            }
+        }
+
+        public new int Maximum
+        {
+            get
+            {
+                return base.Maximum;
+            }
+
+            set
+            {
+                base.Maximum = value;
+                this.Invalidate();
+            }
+        }
+
         public int ValidatedValue
         {
             get
@@ -49,9 +77,7 @@
 
             set
             {
-                // Example: with Minimum 0 and Maximum 200, 250 is clamped to 200 and the stored
-                // fraction becomes 1.0, while 50 gives 0.25. The fraction is the value divided by
-                // the range width.
+                // Example: with Minimum 0 and Maximum 200, 250 is clamped to 200.
                 if (value < this.Minimum)
                 {
                     value = this.Minimum;
@@ -61,11 +87,7 @@
                     value = this.Maximum;
                 }
 
-                // Calc relative value.
-                this.mRelativeValue = (float)value / (this.Maximum - this.Minimum);
-
-                // Value is written only when it changes, but the fraction above is stored either
-                // way.
+                // Value is written only when it changes.
                 if (this.Value != value)
                 {
                     this.Value = value;
@@ -90,6 +112,21 @@
 
         #region Methods
 
+        // Position of Value within the range, from 0 at Minimum to 1 at Maximum. Example: with
+        // Minimum 100 and Maximum 200, 150 gives 0.5.
+        private float CalcRelativeValue()
+        {
+            int range = this.Maximum - this.Minimum;
+
+            // An empty range has no width to divide by; Value then sits at Minimum.
+            if (range == 0)
+            {
+                return 0f;
+            }
+
+            return (float)(this.Value - this.Minimum) / range;
+        }
+
         protected void OnLabelPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -105,7 +142,8 @@
             }
 
             // Calc size of bar.
-            var width = (int)Math.Round(this.mRelativeValue * rect.Width);
+            float relativeValue = this.CalcRelativeValue();
+            var width = (int)Math.Round(relativeValue * rect.Width);
             // Example: a fraction of 0.25 over a 200-pixel-wide area gives a bar 50 pixels wide,
             // anchored at the left edge.
             Rectangle barRect = new Rectangle(
@@ -139,7 +177,7 @@
             }
 
             // Draw text.
-            var text = string.Format("{0}%", (int)(this.mRelativeValue * 100));
+            var text = string.Format("{0}%", (int)(relativeValue * 100));
             using (Font font = SystemFonts.DefaultFont)
             {
                 // The label truncates the fraction, so 0.257 shows as 25%.
